On a logarithmic axis, ticks go wrong wherever a run of them begins. If the range starts between two powers of the base, the first tick can be labelled as the bare power: a tick at 20 reads as 10^1. When the step equals the power itself, that power is produced twice instead of moving on to twice its value. When only every second or third power gets a tick, the power at the start of the range can be skipped. Every tick should appear once, carry its true value, and sit on multiples of the power step.

The tick loop of the logarithmic axis uses the counter i for two things at once. It is the number of steps taken from top, and it is also the test for whether a tick lies exactly on a power of the base. The label code writes a factor only for i >= 1 and treats i == 0 as the power itself. That holds after the loop has moved to a new power, because there i is reset to 0 and currentpt is set to y. It does not hold at the start of the range, where the first pass also gives i = 0 but currentpt is top, which need not be a power.

Take base 10, a range that starts at 20 and a step of one unit in the decade, so y is 10 and inc is 10. If top comes out as 20, tp is 2 and the first tick has i = 0. In the YS.d style the present code skips the factor and writes 10 with exponent 1 for a tick at 20, while the next tick is correctly written as 3 times 10 to the 1. In the YS.O style the first tick also takes the exponent form, although it should be the plain 20. With the new condition the first tick reads 2 times 10 to the 1 in YS.d and 20 in YS.O.

The second fault sits where the loop enters a new power. It sets top to y only for inc < y and to 0 otherwise. Zero is right for larger steps: with y = 10 and inc = 20 the ticks are 10, 20, 40. With inc equal to y, though, the tick for i = 1 is 0 + 10, which is the power again, now labelled with the factor 1. The spacing check for neighbouring ticks probably rejects that, so a 1, 2, 3 division would be thrown away in favour of a coarser one. Making the comparison inclusive gives top = 10 and tp = 1, so i = 1 lands on 20 with the factor 2.

The third fault concerns stepping by whole powers. The search adds ti.Q to sd before it looks at a candidate, so the first tick depends on whatever sd happens to be. With ti.Q = 2 and sd = -1, which is probably what a range starting at 1 gives, the present ticks are 10 and 1000, and 1 is missed. Rounding sd down to a multiple of ti.Q first gives -2, so the ticks become 1 and 100. It also stops the chosen powers from switching between odd and even as the range moves.

For the labels I want a separate flag that says the tick lies between two powers, rather than another special value of i. It is set when the linear branch looks for its next tick and cleared when that branch lands on a power. Dividing currentpt by y and comparing with 1 would also work on paper, but it makes the label depend on rounding. Keeping tp and incsiz for the factor leaves the arithmetic of the later labels as it is.

The branch that steps by whole powers never touches i, so i stays at -1 there, and the flag stays false. YS.d therefore still writes bare powers. YS.O writes plain numbers in that branch today, and I keep that by still requiring i == 0 for its exponent form. Whether that style should use exponents there is a different question.

Negative exponents need care in the rounding. Integer division in C# truncates toward zero, so -1 / 2 would give 0 and the search would start at 2, missing the power 0. Dividing as double and applying Math.Floor gives -1, hence -2. For ti.Q = 1 the value of sd does not change. The value of currentpt after the loop can differ once the powers are aligned, so its later use should be checked.

Tests should pin down the label of a first tick at 20 in both styles, a decade divided in steps of one with no repeated power, and a range from 1 with every second power marked. A range on the negative side is worth adding, since the sign goes through the factor when there is one and is written alone when there is not.

@@ -475,7 +475,16 @@
                 z = y;
             }
 
+            //If only every Q-th power gets a tick, these are always the multiples of Q, wherever the range starts. The search
+            //below begins with the power after sd, so we go back to the last multiple of Q that is not above sd.
+            //We need Floor here, because an integer division would round negative exponents up.
+            if (ti.Q > 0)
+                sd = (int) Math.Floor((double) sd / ti.Q) * ti.Q;
+
             int i = -1;
+            //True if the current tick lies somewhere between two powers. The step i alone does not tell us this: the
+            //first tick of the range can have i=0 too, and then it still needs a factor in front of its power.
+            bool between = false;
             double incsiz = N(ti);
             //Start at the first time label.
             double currentpt = top;
@@ -485,6 +494,8 @@
             while (currentpt <= vmax) {
                 //We do linear logarithmic stuff
                 if (ti.Q <= 0) {
+                    //Only the step to the next power (see below) puts a tick directly on a power
+                    between = true;
                     //Find the first poly wich is included in our range. Cycle potentially necessary since func is increasing in y
                     do {
                         i++;
@@ -533,17 +544,20 @@
                         incsiz = inc / y;
                         i = 0;
 
-                        //If we will skip an interval here.. we push back.
-                        if (inc < y)
+                        //The power itself is the tick with i=0. Steps that are not bigger than the power count on
+                        //from it (1, 2, 3..). If we will skip an interval here.. we push back, so that the ticks
+                        //are multiples of inc (1, 2, 4..). For inc=y this would give the power a second time.
+                        if (inc <= y)
                             top = y;
                         else
                             top = 0;
 
                         tp = top / y;
                         currentpt = y;
+                        between = false;
                     }
                 } else {
-                    //Log 2-times
+                    //Log 2-times. sd is a multiple of Q here and remains one.
                     do {
                         sd += ti.Q;
                         currentpt = Math.Pow(v, sd);
@@ -560,8 +574,11 @@
                 double val2 = dir * currentpt;
 
                 //Not extermly elegant way of testing if x^n format should be applied. implies Prefix=None.
-                if (r == YS.d || i == 0 && r == YS.O) {
-                    if (i >= 1) { //number*short_spec
+                //The factor may only be left out if the tick is the power itself. YS.O uses x^n for just these ticks and
+                //plain numbers for all others. If we step by whole powers (i=-1) it uses plain numbers, too.
+                bool ispower = i == 0 && !between;
+                if (r == YS.d || ispower && r == YS.O) {
+                    if (between) { //number*short_spec
                         pp.Append(dir * (tp + incsiz * i));
                         pp.Append("\\'b7");
                     }
